The member count on a messaging group contract covers direct members only, so a child group counts as one however many people it holds. A group with 3 users and 2 child groups reports 5 even if sending to it reaches dozens. Callers who want to show how many people a group really contains have no way to ask for that. Let them request a count of the distinct users in the group and everything nested below it, from every conversion that reports a count. Existing calls must keep today's numbers, and paging groups must still report -1.

The count on the contract comes from GetMemberCount, which adds the number of entries in MessagingGroupUsers to the number of entries in RelatedMessagingGroups and treats a null collection as zero. The one exception is a group whose SendKind is ParallelPaging, which gets -1. The comment above it is frank about the consequence: each child group counts as one, no matter how many members it has.

That is a sensible answer to "how many rows does this group have", but a poor one to "how many people are in it". A group made up only of two large child groups reports 2. The number is correct by its own definition, yet someone reading a member count next to a group name can easily take it for the audience. No conversion offers the other figure, and GetMemberCount is private, so a caller has to walk the models alone to get it.

I don't want to redefine the existing number. MemberCountInGroup already goes out on the contracts, and clients probably compare it with the lists they receive. I know that the Active Directory group converter calls Convert with just the group, and that call has to compile and return the same value as now. So the new figure has to be something a caller opts into, with the direct count remaining what everyone else gets.

The choice becomes a small enum, MessagingGroupMemberCountMode, with the values Direct and NestedUsers. A boolean would be shorter, but Convert(true) says nothing at the call site, whereas the enum name explains itself. A second count property on the contract would be another option, but that type is declared elsewhere and is sent to clients, so I prefer to leave its shape alone and let the caller decide which meaning fills the existing property.

I add overloads rather than an optional parameter. An optional parameter would satisfy ordinary calls, but it changes the method's signature, which breaks already compiled callers and any place that passes the method itself as a delegate. With overloads, the one-argument versions of Convert, ConvertMinimalWithMemberCount and ConvertWithChildrenMemberCount stay as they are for callers and simply forward with Direct. The existing bodies move under the two-argument versions.

All three conversions need the choice, because all three report a count. The one that needs care is ConvertWithChildrenMemberCount, whose children are built through ConvertMinimalWithMemberCount. If only the parent followed the requested mode, one contract would mix two meanings of the same property: a nested total at the top and direct counts beneath it. So the mode is passed on to each child as well. Convert lists its children in minimal form, so there only the group's own count is affected.

The nested figure must count distinct users, not add up sizes. The same person can easily be a direct member of a group and also belong to one of its child groups, and summing would count them twice. I therefore collect users in a HashSet and return its size. The set holds plain object references, since all I need from a user is equality. That relies on the same person being the same instance, or on the user type defining equality, throughout one loaded graph; this is probably so when everything comes from one data context, but it still has to be checked.

Groups can also be reached more than once. Two child groups may share a grandchild, and nothing in these lines rules out a group that contains itself through another. The one-level conversions never run into this, but a walk over all levels would loop forever on such a cycle. A second HashSet of visited groups solves both problems: a group is queued only the first time it is met, and the starting group is in the set from the outset. A queue rather than recursion also keeps the depth of nesting off the call stack.

Paging groups need a decision. At the top level nothing changes: the ParallelPaging check comes first, so the answer is -1 in either mode. When such a group sits further down, I could skip it, count its users, or let it decide the result. Since the present code refuses to give a number for a paging group, a total that quietly ignored one would be too low without saying so. So the walk returns -1 as soon as it reaches one, and callers read that as they already do for a paging group itself.

Entries without a user also deserve thought. The direct count includes them because it only looks at the collection's Count, and it keeps doing so. The nested count is about people, so an entry whose User is null adds nothing, in line with ConvertWithChildrenMemberCount, whose comment says it drops such entries from its user list. A relation without a member group is passed over in the walk too. As a result, NestedUsers can be smaller than Direct when entries are empty or when child groups hold nobody.

Take a group with 3 users and 2 child groups, where the first child has 10 users, the second has 4, and one of those 4 is also a direct member of the parent. Today Convert gives 3 + 2 = 5, and it still does afterwards. With NestedUsers the walk meets 17 user entries, one of them a repeat, so the count is 16. Through ConvertWithChildrenMemberCount in the same mode, the children show 10 and 4.

For a cycle, let group A hold one user and group B, while B holds two other users and group A. The direct count for A is 2, now and later. With NestedUsers the walk takes A, then B, finds A already visited, and ends with 3; starting from B gives 3 as well. If a group has 2 users and one ParallelPaging child, Direct stays at 3 and NestedUsers gives -1.

The price of the nested mode is that it reads the members of every group below the starting one. If the collections load lazily, that probably means several queries, and ConvertWithChildrenMemberCount repeats part of the walk for each child. I accept that for something a caller asks for explicitly, and I note it on the enum value so nobody picks it unawares for a long list of groups. Each collection is copied with ToList before it is walked, as the conversions already do.

Tests should first pin that the one-argument calls and Direct agree, including null collections giving 0 and a paging group giving -1. For NestedUsers they should cover a user shared between parent and child, a grandchild reached by two routes, a cycle, an entry with a null User, and a paging group two levels down. One more test should check that the children in ConvertWithChildrenMemberCount follow the requested mode. The comment on GetMemberCount says it counts direct members only, which stops being true, so it has to be reworded.

@@ -16,6 +16,23 @@
 
 namespace Ascom.Unite.Services.Data.Converters
 {
+    /// <summary>
+    /// Selects what MemberCountInGroup stands for in the forms that report a count.
+    /// </summary>
+    public enum MessagingGroupMemberCountMode
+    {
+        /// <summary>
+        /// Users plus related groups directly in the group, each child group counting as one.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// Distinct users in the group and in all groups nested below it. This reads the members
+        /// of every nested group, so it costs more than Direct.
+        /// </summary>
+        NestedUsers
+    }
+
     public static class MessagingGroupConverter
     {
         /// <summary>
@@ -53,8 +70,17 @@
         /// </summary>
         public static MessagingGroupDataContract ConvertMinimalWithMemberCount(this MessagingGroup messagingGroup)
         {
+            return messagingGroup.ConvertMinimalWithMemberCount(MessagingGroupMemberCountMode.Direct);
+        }
+
+        /// <summary>
+        /// Same form, with the count worked out as countMode asks.
+        /// </summary>
+        public static MessagingGroupDataContract ConvertMinimalWithMemberCount(this MessagingGroup messagingGroup,
+            MessagingGroupMemberCountMode countMode)
+        {
             var dataContract = messagingGroup.ConvertMinimal();
-            dataContract.MemberCountInGroup = GetMemberCount(messagingGroup);
+            dataContract.MemberCountInGroup = GetMemberCount(messagingGroup, countMode);
             return dataContract;
         }
 
@@ -63,6 +89,16 @@
         /// recursion at one level. Users are converted with User.Convert, and no entry is skipped.
         /// </summary>
         public static MessagingGroupDataContract Convert(this MessagingGroup messagingGroup)
+        {
+            return messagingGroup.Convert(MessagingGroupMemberCountMode.Direct);
+        }
+
+        /// <summary>
+        /// Same form, with the group's own count worked out as countMode asks. The children stay
+        /// minimal and carry no count.
+        /// </summary>
+        public static MessagingGroupDataContract Convert(this MessagingGroup messagingGroup,
+            MessagingGroupMemberCountMode countMode)
         {
             return new MessagingGroupDataContract
             {
@@ -88,7 +124,7 @@
                 BroadcastCategories = messagingGroup.BroadcastCategories != null
                     ? messagingGroup.BroadcastCategories.ToList().Select(item => item.Convert()).ToList()
                     : null,
-                MemberCountInGroup = GetMemberCount(messagingGroup)
+                MemberCountInGroup = GetMemberCount(messagingGroup, countMode)
             };
         }
 
@@ -99,6 +135,16 @@
         /// ConvertWithoutImage.
         /// </summary>
         public static MessagingGroupDataContract ConvertWithChildrenMemberCount(this MessagingGroup messagingGroup)
+        {
+            return messagingGroup.ConvertWithChildrenMemberCount(MessagingGroupMemberCountMode.Direct);
+        }
+
+        /// <summary>
+        /// Same form, with the counts of the group and of each listed child worked out as countMode
+        /// asks, so that one contract never mixes two kinds of count.
+        /// </summary>
+        public static MessagingGroupDataContract ConvertWithChildrenMemberCount(this MessagingGroup messagingGroup,
+            MessagingGroupMemberCountMode countMode)
         {
             return new MessagingGroupDataContract
             {
@@ -117,7 +163,7 @@
                 ModuleMessagingGroupId = messagingGroup.ModuleMessagingGroupId,
                 MessagingGroupChildren = messagingGroup.RelatedMessagingGroups != null
                     ? messagingGroup.RelatedMessagingGroups.ToList()
-                        .Select(item => item.MessagingGroupMember.ConvertMinimalWithMemberCount()).ToList()
+                        .Select(item => item.MessagingGroupMember.ConvertMinimalWithMemberCount(countMode)).ToList()
                     : null,
                 Users = messagingGroup.MessagingGroupUsers != null
                     ? messagingGroup.MessagingGroupUsers
@@ -129,7 +175,7 @@
                 BroadcastCategories = messagingGroup.BroadcastCategories != null
                     ? messagingGroup.BroadcastCategories.ToList().Select(item => item.Convert()).ToList()
                     : null,
-                MemberCountInGroup = GetMemberCount(messagingGroup)
+                MemberCountInGroup = GetMemberCount(messagingGroup, countMode)
             };
         }
 
@@ -199,20 +245,63 @@
         }
 
         /// <summary>
-        /// Counts direct members only: users plus related groups, with a null collection counted as
-        /// zero. For example, 3 users and 2 child groups give 5, and each child group counts as one
-        /// no matter how many members it has.
-        /// </summary>
-        private static int GetMemberCount(MessagingGroup messagingGroup)
+        /// Direct counts users plus related groups, with a null collection counted as zero. For
+        /// example, 3 users and 2 child groups give 5, and each child group counts as one no matter
+        /// how many members it has. NestedUsers is left to CountNestedUsers.
+        /// </summary>
+        private static int GetMemberCount(MessagingGroup messagingGroup, MessagingGroupMemberCountMode countMode)
         {
             int size;
-            // ParallelPaging groups always return -1, whatever their membership.
+            // ParallelPaging groups always return -1, whatever their membership or the mode.
             if (messagingGroup.SendKind == MessagingGroupSendKind.ParallelPaging)
                 size = -1;
+            else if (countMode == MessagingGroupMemberCountMode.NestedUsers)
+                size = CountNestedUsers(messagingGroup);
             else
                 size = (messagingGroup.MessagingGroupUsers != null ? messagingGroup.MessagingGroupUsers.Count : 0) +
                        (messagingGroup.RelatedMessagingGroups != null ? messagingGroup.RelatedMessagingGroups.Count : 0);
             return size;
         }
+
+        /// <summary>
+        /// Counts each user once, however many of the nested groups list that user. Entries without
+        /// a user add nothing. Returns -1 when a ParallelPaging group is found at any level, because
+        /// such a group has no count of its own to contribute.
+        /// </summary>
+        private static int CountNestedUsers(MessagingGroup messagingGroup)
+        {
+            var users = new HashSet<object>();
+            // Each group is visited once, so shared child groups and cycles are harmless.
+            var visited = new HashSet<MessagingGroup> { messagingGroup };
+            var pending = new Queue<MessagingGroup>();
+            pending.Enqueue(messagingGroup);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current.SendKind == MessagingGroupSendKind.ParallelPaging)
+                    return -1;
+
+                if (current.MessagingGroupUsers != null)
+                {
+                    foreach (var item in current.MessagingGroupUsers.ToList())
+                    {
+                        if (item.User != null)
+                            users.Add(item.User);
+                    }
+                }
+
+                if (current.RelatedMessagingGroups != null)
+                {
+                    foreach (var item in current.RelatedMessagingGroups.ToList())
+                    {
+                        if (item.MessagingGroupMember != null && visited.Add(item.MessagingGroupMember))
+                            pending.Enqueue(item.MessagingGroupMember);
+                    }
+                }
+            }
+
+            return users.Count;
+        }
     }
 }
